A dynamic room's card in the portal room info panel goes out of date for members of the current space. Its status is worked out once, when the schedule answer arrives, so a room whose session starts three minutes later stays marked available for as long as the card is open, and one whose session ends stays marked in use.

While such a card is active and the room is unlocked, its status should follow the schedule as sessions start and end, including sessions booked or changed meanwhile. A schedule answer superseded by a newer check, another room, or a locked or no-permission result must not bring back an old status. Guests' cards, container rooms and persistent rooms should behave as they do today.

The member branch for a dynamic room ends in a schedule request once the lock check says the room is open. The request covers five minutes on either side of now. When the answer arrives, the callback reads the current timestamp, tests it against each session's start and end, sets a local boolean and calls either ShowInUseIcon or ShowAvailableIcon. Then everything it learned goes out of scope.

That is the cause of the stale card. The answer may already hold a session that begins in three minutes, and the comment beside the query says outright that such a session leaves the room available. That is right at that moment and wrong three minutes later, but nothing in the callback ever looks at the session again. The same holds at the other end: a session that was running when the answer came keeps the in-use icon after it is over.

Take a session with start 1000 and end 2000, and an answer that arrives at timestamp 900. Today the test 900 >= 1000 fails, the card shows available, and it still shows available at 1000 and at 1500. With the schedule kept and compared again, the card shows available at 900, turns to in use on the first comparison at or after 1000, and returns to available on the first one at or after 2000. The half-open rule stays exactly as it is, so 1000 counts as in use and 2000 does not.

So the card has to keep the sessions from the last answer and compare them with the clock while it is active. A coroutine suits this well, because the class is a MonoBehaviour and the work belongs to its active lifetime. I compare once per second through the same TimeUtility.GetCurTimeStamp call the callback uses. The alternative is to compute how long to wait until the next start or end, but that needs the unit of those timestamps, which I would have to assume. A plain comparison works in whatever unit they share.

Keeping the first answer is not enough, because it only reaches five minutes ahead. A session that starts eight minutes after the card opens is probably not in it. The card therefore asks again every two minutes: the request at minute two reaches minute seven, and the one at minute four reaches minute nine, which includes that session. I choose two minutes rather than four so that one failed refresh still leaves another before the known schedule runs out. It also means a booking that is cancelled or extended is picked up on the next successful refresh.

Simply asking the server every few seconds and leaving the comparison in the callback would be less code, but it would trade a local comparison for a steady stream of requests from every open card. Calling UpdateRoomState on a timer would be heavier still, since it repeats the building lookup, the permission check and the lock check. Keeping the schedule locally and refreshing it slowly gives a prompt change at low cost.

The request has to be callable from two places now, the lock callback and the repeating watch, so it moves out of the nested lambda into its own method. That also takes the deepest level out of UpdateRoomStateForDynamicSpace. The input model, the window and the error log keep their present meaning, and the server sees the same kind of request as before, only more than once.

Repeated requests make late answers more of a concern. A refresh may be in flight when the card is checked again, given another room, or found locked. If its answer were applied regardless, it would replace a newer status and start following the wrong schedule. I give each request a number and apply an answer only when its number is still the current one. Starting a new check, taking another room's token, and entering the locked or no-permission state all move the number on, stop the watch and empty the list.

The locked and no-permission methods need this because they disable the collider and put up the mask. A watch still running behind them could later call ShowInUseIcon, which removes the mask and makes the card clickable again. Stopping it inside those two methods covers every path that reaches them, rather than relying on each callback to remember. The available and in-use methods must not stop it, since they are what the watch itself calls.

Hiding the card is a different matter. OnDisable stops the coroutine but leaves the request number alone. Today an answer that arrives after a quick hide and show still sets the card's state, and cancelling it there could leave the card blank where it now gets a status. If the answer arrives while the card is inactive, the icons are set as now but no coroutine is started, because Unity refuses to start one on an inactive object. The watch handle is cleared on disable, so the next answer on an active card can start a new one.

AltatroPortalRoomInfoPanel fetches this component from a card object, and I keep the public methods as they are, so that fetch needs no change. SetRoomInformation drops the kept schedule only when the incoming token differs from the stored one. Setting the same room again leaves a running watch alone, which seems the least surprising result if the panel refreshes its labels.

The guest branch reads its in-use state from a permission answer rather than from a schedule, so it never starts a watch. I also leave the lock out of the refresh: a room locked after the card was checked is noticed only by a new check, as is the case today. A first schedule request that fails still only logs and leaves the icons alone; a failed refresh logs too, and the card goes on with the sessions it already has.

The watch compares its result with the in-use icon's active state and calls a state method only when they differ. While it runs the card is either available or in use, so that one icon is enough to tell which. This keeps the log quiet and avoids setting every icon each second. The refreshed list is built completely before it replaces the old one, so an answer whose session list cannot be read does not empty the schedule halfway through.

A test should pin the boundaries with start 1000 and end 2000: available at 999, in use at 1000 and 1999, available at 2000, with no new check in between. It should also deliver a schedule answer after the card has been locked and confirm that the mask stays up and the collider stays disabled. A third case should hide the card and confirm that no further requests go out. Finally, a session that first appears in a refresh should turn the card to in use once it begins.

@@ -5,10 +5,15 @@
  * must run before UpdateRoomState, since the state checks branch on the roomType and roomToken it
  * stores. UpdateRoomState picks a container, persistent or dynamic path, and each path chains
  * asynchronous callbacks that end in one of the Show*Icon methods. Those methods set the icons,
- * the mask, the collider and the flags together. OnEnable clears all of this, so a re-enabled card
+ * the mask, the collider and the flags together. For a member of the current space, an unlocked
+ * dynamic room is followed further: the card keeps the sessions it was told about, compares them
+ * with the clock and asks for them again from time to time, so it changes between available and in
+ * use while it is active. OnEnable clears the icons, mask, collider and flags, so a re-enabled card
  * stays blank and unclickable until a new check answers, and OnEnterRoomButtonClicked reads that
  * state back to decide what to open.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 using TMPro;
@@ -58,6 +63,7 @@
         /// <summary>
         /// Serves as the in-use marker: ShowInUseIcon activates it when a dynamic session overlaps
         /// now, or when a guest's invited session is running and the room is unlocked.
+        /// WatchDynamicSessions reads it to tell which of its two states the card shows.
         /// </summary>
         [SerializeField]
         private GameObject roomFullIcon;
@@ -114,6 +120,34 @@
         /// card opens the join input dialog.
         /// </summary>
         private bool canEnterDynamicSpaceDirectly = false;
+
+        /// <summary>
+        /// How far a session request reaches before and after now, in minutes.
+        /// </summary>
+        private const int SessionWindowMinutes = 5;
+        /// <summary>
+        /// Seconds between two comparisons of the known sessions with the clock.
+        /// </summary>
+        private const float SessionWatchInterval = 1f;
+        /// <summary>
+        /// Seconds between two session requests of a watched card. Two intervals fit into the
+        /// window ahead, so a single failed request leaves no gap in the known schedule.
+        /// </summary>
+        private const float SessionRequestInterval = 120f;
+        /// <summary>
+        /// The sessions of the latest accepted answer, kept so that their start and end can be
+        /// noticed later. Only the member branch of the dynamic path fills it.
+        /// </summary>
+        private List<DynamicSessionData> watchedSessions = new List<DynamicSessionData>();
+        /// <summary>
+        /// The running WatchDynamicSessions coroutine, or null when the card is not watched.
+        /// </summary>
+        private Coroutine sessionWatch = null;
+        /// <summary>
+        /// Number of the session request whose answer may still be applied. An answer that carries
+        /// an older number is ignored.
+        /// </summary>
+        private int sessionRequestId = 0;
 
         void OnEnable()
         {
@@ -143,6 +177,10 @@
         void OnDisable()
         {
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(this.OnLanguageSettingsChanged);
+
+            // A hidden card needs no updates. A request still in flight stays valid, so its answer
+            // can set the state of a card that was shown again in the meantime.
+            StopSessionWatch();
         }
 
         void OnLanguageSettingsChanged(PDSSettingsChangedEvent theEvent)
@@ -178,6 +216,9 @@
 
         public void UpdateRoomState()
         {
+            // A new check replaces whatever an earlier one learned about the room's sessions.
+            ForgetDynamicSessions();
+
             // Any value that matches none of the manager's three type constants only logs an
             // error. This includes null, when SetRoomInformation found no data, and it leaves the
             // icons as they were.
@@ -288,7 +329,8 @@
         {
             // Branches on whether the user belongs to the building of the room they are currently
             // in, not of this card's room. Members get a permission check and a lock check, and an
-            // unlocked room then queries nearby sessions to choose in use or available. For guests
+            // unlocked room then queries nearby sessions to choose in use or available, and keeps
+            // following them while the card is active. For guests
             // the permission check decides: with permission the card shows locked or in use, and
             // without it no permission.
             UnityEngine.Debug.Log("[AltatroPortalRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][" + this.roomName + "]");
@@ -342,58 +384,8 @@
                                 {
                                     UnityEngine.Debug.Log("[AltatroPortalRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][CheckMeetingRoomLocked-Succeed][" + this.roomName + "] Not locked, check session on-going or not.");
 
-                                    // The query spans from five minutes before to five minutes
-                                    // after now, ten minutes in all. The overlap test below counts
-                                    // only sessions whose range contains the current moment, so a
-                                    // session returned because it starts in three minutes still
-                                    // leaves the room available.
-                                    RetrieveDynamicSessionTimePreiodInputModel getSessionDataModel = new RetrieveDynamicSessionTimePreiodInputModel();
-                                    // Get on-going or scheduled session in 10 mins.
-                                    System.DateTime startTimeSDK = System.DateTime.Now.AddMinutes(-5); // five mins ago
-                                    System.DateTime endTimeSDK = System.DateTime.Now.AddMinutes(5);   // after five mins
-                                    getSessionDataModel.startTimestamp = TimeUtility.DateTimeToTimestamp(startTimeSDK);
-                                    getSessionDataModel.endTimestamp = TimeUtility.DateTimeToTimestamp(endTimeSDK);
-                                    getSessionDataModel.token = this.roomToken;
-                                    VrMeetingWebServiceHelperForVfbDynamicSession webRequste = new VrMeetingWebServiceHelperForVfbDynamicSession();
-                                    webRequste.RetrieveDynamicSessionTimePeriodRequest(getSessionDataModel,
-                                        (string dataMsg) => {
-                                            // The current time is read again when the response
-                                            // arrives, not when the request was built.
-                                            long currentTimstamp = TimeUtility.GetCurTimeStamp();
-                                            UnityEngine.Debug.Log("[AltatroPortalRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][GetDynamicSession-Succeed][" + this.roomName + "] currentTimestamp: " + currentTimstamp);
-                                            bool isSessionStarted = false;
-                                            DynamicSessionDataArray serverData = JsonUtility.FromJson<DynamicSessionDataArray>(dataMsg);
-                                            foreach (DynamicSessionData session in serverData.sessions)
-                                            {
-                                                long startTime = session.sessionStartTime;
-                                                long endTime = session.sessionEndTime;
-                                                UnityEngine.Debug.Log("[AltatroPortalRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][GetDynamicSession-Succeed][" + this.roomName + "] A session: " + startTime + " - " + endTime);
-                                                // This is a half-open test. With start 1000 and end
-                                                // 2000, a current timestamp of 1000 or 1999 counts
-                                                // as in use, but 2000 does not. The loop doesn't
-                                                // break, so later sessions are still logged.
-                                                if(currentTimstamp >= startTime && currentTimstamp < endTime)
-                                                {
-                                                    UnityEngine.Debug.Log("[AltatroPortalRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][GetDynamicSession-Succeed][" + this.roomName + "] Session time overlap with now. The dynamic room is in use.");
-                                                    isSessionStarted = true;
-                                                }
-                                            }
-                                            // If no session contains now, including when the list
-                                            // is empty, the room shows as available.
-                                            if(isSessionStarted)
-                                            {
-                                                UnityEngine.Debug.Log("[AltatroPortalRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][GetDynamicSession-Succeed][" + this.roomName + "] Show in use icon.");
-                                                this.ShowInUseIcon();
-                                            }
-                                            else
-                                            {
-                                                UnityEngine.Debug.Log("[AltatroPortalRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][GetDynamicSession-Succeed][" + this.roomName + "] Show available icon.");
-                                                this.ShowAvailableIcon();
-                                            }
-                                        },
-                                        (string errorMsg) => {
-                                            UnityEngine.Debug.LogError("[AltatroPortalRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][GetDynamicSession-Failed][" + this.roomName + "] Error message: " + errorMsg);
-                                        });
+                                    // The answer sets the icon and starts the session watch.
+                                    this.RequestDynamicSessions();
                                 }
                             }, 
                             (string msg) => {
@@ -445,10 +437,124 @@
                 });
         }
 
+        private void RequestDynamicSessions()
+        {
+            // The query spans from five minutes before to five minutes after now, ten minutes in
+            // all. A session that is returned because it starts in three minutes leaves the room
+            // available for now, and the watch notices when it begins.
+            RetrieveDynamicSessionTimePreiodInputModel getSessionDataModel = new RetrieveDynamicSessionTimePreiodInputModel();
+            System.DateTime startTimeSDK = System.DateTime.Now.AddMinutes(-SessionWindowMinutes);
+            System.DateTime endTimeSDK = System.DateTime.Now.AddMinutes(SessionWindowMinutes);
+            getSessionDataModel.startTimestamp = TimeUtility.DateTimeToTimestamp(startTimeSDK);
+            getSessionDataModel.endTimestamp = TimeUtility.DateTimeToTimestamp(endTimeSDK);
+            getSessionDataModel.token = this.roomToken;
+
+            int requestId = ++this.sessionRequestId;
+            VrMeetingWebServiceHelperForVfbDynamicSession webRequste = new VrMeetingWebServiceHelperForVfbDynamicSession();
+            webRequste.RetrieveDynamicSessionTimePeriodRequest(getSessionDataModel,
+                (string dataMsg) => {
+                    if (requestId != this.sessionRequestId)
+                    {
+                        UnityEngine.Debug.Log("[AltatroPortalRoomInfoVersionCard::RequestDynamicSessions][GetDynamicSession-Succeed][" + this.roomName + "] Ignore an outdated answer.");
+                        return;
+                    }
+
+                    // The new list is complete before it replaces the one being watched.
+                    List<DynamicSessionData> sessions = new List<DynamicSessionData>();
+                    DynamicSessionDataArray serverData = JsonUtility.FromJson<DynamicSessionDataArray>(dataMsg);
+                    foreach (DynamicSessionData session in serverData.sessions)
+                    {
+                        UnityEngine.Debug.Log("[AltatroPortalRoomInfoVersionCard::RequestDynamicSessions][GetDynamicSession-Succeed][" + this.roomName + "] A session: " + session.sessionStartTime + " - " + session.sessionEndTime);
+                        sessions.Add(session);
+                    }
+                    this.watchedSessions = sessions;
+                    this.ShowDynamicSessionState();
+
+                    // A coroutine can't be started on an inactive card.
+                    if (this.sessionWatch == null && this.isActiveAndEnabled)
+                    {
+                        this.sessionWatch = StartCoroutine(WatchDynamicSessions());
+                    }
+                },
+                (string errorMsg) => {
+                    // A failed request only logs. A watched card goes on with the sessions it has.
+                    UnityEngine.Debug.LogError("[AltatroPortalRoomInfoVersionCard::RequestDynamicSessions][GetDynamicSession-Failed][" + this.roomName + "] Error message: " + errorMsg);
+                });
+        }
+
+        private IEnumerator WatchDynamicSessions()
+        {
+            float nextRequestTime = UnityEngine.Time.realtimeSinceStartup + SessionRequestInterval;
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(SessionWatchInterval);
+
+                // The icons are touched only when a session has started or ended.
+                if (IsDynamicSessionRunning() != this.roomFullIcon.activeSelf)
+                {
+                    ShowDynamicSessionState();
+                }
+
+                if (UnityEngine.Time.realtimeSinceStartup >= nextRequestTime)
+                {
+                    nextRequestTime = UnityEngine.Time.realtimeSinceStartup + SessionRequestInterval;
+                    RequestDynamicSessions();
+                }
+            }
+        }
+
+        private bool IsDynamicSessionRunning()
+        {
+            // This is a half-open test. With start 1000 and end 2000, a current timestamp of 1000
+            // or 1999 counts as in use, but 2000 does not.
+            long currentTimestamp = TimeUtility.GetCurTimeStamp();
+            foreach (DynamicSessionData session in this.watchedSessions)
+            {
+                if (currentTimestamp >= session.sessionStartTime && currentTimestamp < session.sessionEndTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowDynamicSessionState()
+        {
+            // If no session contains now, including when the list is empty, the room shows as
+            // available.
+            if (IsDynamicSessionRunning())
+            {
+                UnityEngine.Debug.Log("[AltatroPortalRoomInfoVersionCard::ShowDynamicSessionState][" + this.roomName + "] Show in use icon.");
+                this.ShowInUseIcon();
+            }
+            else
+            {
+                UnityEngine.Debug.Log("[AltatroPortalRoomInfoVersionCard::ShowDynamicSessionState][" + this.roomName + "] Show available icon.");
+                this.ShowAvailableIcon();
+            }
+        }
+
+        private void StopSessionWatch()
+        {
+            if (this.sessionWatch != null)
+            {
+                StopCoroutine(this.sessionWatch);
+                this.sessionWatch = null;
+            }
+        }
+
+        private void ForgetDynamicSessions()
+        {
+            // Raising the number makes the answer of a request still in flight outdated.
+            StopSessionWatch();
+            this.watchedSessions.Clear();
+            this.sessionRequestId++;
+        }
+
         private void ShowAvailableIcon()
         {
             // Each of the four state methods sets every flag, every icon, the mask and the
-            // collider, so whichever answer arrives last fully defines the card. Each method
+            // collider, so whichever state is set last fully defines the card. Each method
             // leaves exactly one icon active.
             this.isNoPermission = false;
             this.isRoomLocked = false;
@@ -487,7 +593,10 @@
         private void ShowLockedIcon()
         {
             // Looks identical to ShowNoPermissionIcon, with the no-permission icon, mask and
-            // disabled collider; only isRoomLocked is set instead of isNoPermission.
+            // disabled collider; only isRoomLocked is set instead of isNoPermission. Both stop the
+            // session watch, which would otherwise make the card clickable again.
+            ForgetDynamicSessions();
+
             this.isNoPermission = false;
             this.isRoomLocked = true;
 
@@ -508,6 +617,8 @@
 
         private void ShowNoPermissionIcon()
         {
+            ForgetDynamicSessions();
+
             this.isNoPermission = true;
             this.isRoomLocked = false;
 
@@ -532,6 +643,12 @@
             OrgMeetingAndTypeModel roomData = ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.GetOrgMeetingData(inPortalVersionData.RoomToken);
             if (roomData != null)
             {
+                // Sessions of the previous room say nothing about another one.
+                if (this.roomToken != inPortalVersionData.RoomToken)
+                {
+                    ForgetDynamicSessions();
+                }
+
                 this.portalVersionData = inPortalVersionData;
                 this.roomName = roomData.name;
                 this.roomToken = inPortalVersionData.RoomToken;
